When the speaker refuses an item and there is a next one, the cast jumps on, and it does so every time. A speaker that plays nothing in the queue (an unsupported format, with conversion off or itself refused) gets walked through the whole queue. Each step costs a refusal round trip, a skip entry and a play-error notice, and the cast only ends at the last item. After a few refusals in a row along the cast's own skips, the cast should stop and say how many tracks failed and which ones. One refusal, or a refusal after the listener picked a track, should still just skip.

Today `SkipRefused` makes its choice from one fact only: whether the refused item has a successor in `_items`. If it has one, the pool task sends `JumpToItemAsync(nid)`, or `JumpAsync(1)` when the successor has no receiver id yet, and returns. The cast is stopped only when there is nothing after the refused item, and then the notice reads `CouldNotPlayLine` followed by " Nothing is left to play." The method keeps no memory of earlier refusals. The tenth refusal in a row gets the same handling as the first.

That is where the trouble comes from. Take a queue A through F on a speaker that refuses all six, with the hub not converting them. A is refused and skipped, and the jump lands on B. B is refused, skipped and jumped past. This goes on until F, which has no successor, so the cast stops. That makes six `CastSkip` entries, five jumps and five play-error notices that flash by. The listener's last notice names only F, and a long queue makes this take a long time. The skips themselves are driven by us: each jump is the cast's own decision, not the listener's.

So what I want to track is a run of refusals along the cast's own skips. A refusal lengthens the run only when the refused item is the very item the last skip jumped onto. Any other refusal starts a new run. That covers the item that was already current, a track the listener chose, and an item reached by natural advance after something played. This measure is local to this part of the class and needs no knowledge of when playback actually succeeds. I don't have a clean hook for "playback succeeded" in the refusal handling. `ClearPlayErrorLocked` is probably called when play moves on, but it may also run on our own jump, and resetting the run there could break every run.

The expectation is a list member, not an id. `SkipRefused` already finds the refused item's index `i` in `_items`, and `_items[i + 1]` is the jump target even when it has no `ReceiverItemId` and the jump goes by `JumpAsync(1)`. On the next refusal I compare `_items[i]` by reference with the stored target. It has to be the list member: the `item` handed in is a copy, since `FoldedRefusalLocked` returns `Copy(item)`. When the refused member is no longer in the list, `i` is -1. It then starts a run of one, and `hasNext` is false anyway, so the cast stops on the existing path.

Converted retries need care. When the jump target X is refused and the hub has a converted form, `OnRefused` retries and does not call `SkipRefused`. `RetryConvertedAsync` inserts `sent` into the local list through `Sync`. If the copy is refused in turn, the skip names the copy, not X. So once `Sync` has placed `sent`, the stored target moves from `originalMember` to `sent`, under the lock and only for the same session. It has to move before the folded-refusal check that follows `LearnInsertedIdAsync`, because that check can call `OnRefused` and then `SkipRefused` on the copy at once. If the insert fails, or has no anchor, the skip names `itemId`, which still finds `originalMember`. The stored target is untouched in those cases, so the run carries on correctly. If the copy plays, the target is left pointing at it. A later refusal of some other item then starts afresh.

The run is kept as a list of names, so its length is the count and the notice can say which tracks failed. A limit constant of 4 decides when to stop. Continuation also requires the same `CastSession` and the same `_gen` as when the run began. The session check alone is not enough, since a retained cast can apparently be reattached, so a session object may outlive a cast. When the stop path finds it ended this very generation, it also clears the run, so nothing stale carries into what follows.

Stopping reuses the existing stop branch of the pool task rather than a second copy. In the lock I compute `stopForRun = hasNext && run >= RefusalRunLimit`. The jump condition becomes `hasNext && !stopForRun`, and only the notice text differs between the two stop causes. A run that reaches the limit on the last item keeps today's " Nothing is left to play." text, since the cast would end there anyway. The run stop waits for `starting`, checks `_gen == stopGen && _active`, calls `SkipBeforeStop`, stops and sets `_lastError` only when the stop ended this generation. So it inherits all the existing protection against ending a later cast.

When the cast jumps on, the stored target becomes `_items[i + 1]`. When it stops, whether by the run or for lack of a successor, the target is null, so nothing can continue the run. `_skipped` still gets exactly one entry per refused item, and the native binding is still consumed the same way. Items after the stop point are not marked skipped, because the cast never reached them.

The log line keeps its current text for a lone refusal, and for the last-item case. When the cast jumps on in the middle of a run it appends how many refusals in a row there have been so far. When the run stops the cast it names the count and the tracks. The notice follows the existing pattern of `string.Format(CouldNotPlayLine, NameOf(item))` plus a sentence: "The speaker could not play 4 tracks in a row (A, B, C, D), so the cast was stopped instead of skipping on."

Here is the A–F example with the limit of 4. A is refused: run 1, target B, jump. B: run 2, target C, jump. C: run 3, target D, jump. D: run 4, `hasNext` is true, but the limit is reached, so there is no jump and the cast stops with the notice above. There are four skip entries, and E and F are left alone. In a second example, A is refused and the jump lands on B, which plays. B ends and C is refused. C is not the stored target B, so the run restarts at 1 and the cast jumps on to D as it does today.

Alternatives the code suggests are weaker. Counting trailing entries of `_skipped` cannot tell whether anything played in between, and the listener's own picks would pile up the count. A time window between refusals would guess at load times, and a converted retry can take a while to answer. Declining to retry during a run would change the retry behaviour that `_retriedUrls` already bounds, and it wouldn't stop the walk.

One case remains loose. If the jump target played fine and the listener later returns to it, and only then is it refused, that refusal still counts as continuing the old run within the same cast and generation. I accept this: it needs the speaker to change its mind about a track, and the worst outcome is a stop one step early.

Tests should pin several things. Four refusals along our own jumps stop the cast with the listing notice and send no fourth jump. Three in a row still jump. A refusal of an item the cast did not jump to restarts the count. A refused jump target whose converted copy is also refused counts once, on the copy. A run reaching the last item gives the "Nothing is left to play." notice. A new generation starts at one.

@@ -7,6 +7,19 @@
 
 public sealed partial class CastCoordinator
 {
+    // Refusals the cast walked through in a row: each skip jumps onto the next item, and a
+    // refusal of that very item (or of its converted copy) lengthens the run. At the limit the
+    // cast is stopped instead of jumping on, so a speaker that plays nothing of the queue is not
+    // walked through every item of it.
+    const int RefusalRunLimit = 4;
+    // The cast the run belongs to; a run never carries across sessions or generations
+    CastSession? _refusalRunSession;
+    int _refusalRunGen;
+    // The list member the last skip jumped onto; only its refusal continues the run
+    CastItem? _refusalRunNext;
+    // The names of the run's refused items, in order; its count is the run's length
+    readonly List<string> _refusalRunNames = new List<string>();
+
     void OnRefused(CastSession session, int itemId, CastItem item)
     {
         CastItem? converted = null;
@@ -64,13 +77,17 @@
         SkipRefused(session, itemId, item);
     }
 
-    // Leaves the refused item for the next one to play, or for the cast to end, in the language of the play-error notice
+    // Leaves the refused item for the next one to play, or for the cast to end, in the language of the play-error notice.
+    // A run of refusals along the cast's own skips that reaches RefusalRunLimit ends the cast too.
     void SkipRefused(CastSession session, int itemId, CastItem item)
     {
         bool hasNext;
         int? nextId;
         Task? starting;
         int stopGen;
+        int run;
+        bool stopForRun;
+        string? runNames;
         lock (_lock)
         {
             if (!ReferenceEquals(session, _session) || _items is null) return;
@@ -85,27 +102,41 @@
             // An item no longer in the list counts as having no next one, so the cast is stopped.
             hasNext = i >= 0 && i + 1 < _items.Count;
             nextId = hasNext ? _items[i + 1].ReceiverItemId : null;
+            // Counted against the list's own member, since the item handed in is a copy
+            run = ExtendRefusalRunLocked(session, i >= 0 ? _items[i] : null, NameOf(item));
+            // The cast's last item ends it anyway, so only a run that would jump on is cut short
+            stopForRun = hasNext && run >= RefusalRunLimit;
+            runNames = stopForRun ? string.Join(", ", _refusalRunNames) : null;
+            // The item the jump lands on is the one whose refusal carries the run on; a stop
+            // leaves nothing to carry it.
+            _refusalRunNext = hasNext && !stopForRun ? _items[i + 1] : null;
             // One entry per item of the cast, even if the retry was cut short
             _skipped.Add(new CastSkip { Url = item.Url, Title = NameOf(item), Reason = "play" });
             // The binding is marked consumed, which lets native planning remove its row.
             ConsumeNativeBindingLocked(NativeReceiverBindingLocked(item));
             _updated = Now();
         }
-        _log($"cast: skipped {NameOf(item)}: the speaker could not play it" + (hasNext ? "" : "; nothing is left to play, the cast ends"));
+        _log($"cast: skipped {NameOf(item)}: the speaker could not play it" +
+            (stopForRun ? $"; {run} items in a row could not be played ({runNames}), the cast ends rather than skipping on" :
+             !hasNext ? "; nothing is left to play, the cast ends" :
+             run > 1 ? $"; {run} in a row so far" : ""));
         Publish(true);
         // Jump/Stop from the receiver's own loop thread easily stall it, so we ask from the pool
         Task.Run(async () =>
         {
             try
             {
-                if (hasNext)
+                if (hasNext && !stopForRun)
                 {
                     // Our JUMP resumes play, so the warning gives way to the next track's own indications
                     if (nextId is int nid) await session.JumpToItemAsync(nid).ConfigureAwait(false);
                     else await session.JumpAsync(1).ConfigureAwait(false);
                     return;
                 }
-                string line = string.Format(CouldNotPlayLine, NameOf(item)) + " Nothing is left to play.";
+                // A run cut short and a queue run out take the same stop; only the notice differs
+                string line = stopForRun
+                    ? string.Format(CouldNotPlayLine, NameOf(item)) + $" The speaker could not play {run} tracks in a row ({runNames}), so the cast was stopped instead of skipping on."
+                    : string.Format(CouldNotPlayLine, NameOf(item)) + " Nothing is left to play.";
                 if (starting is not null) await starting.ConfigureAwait(false);
                 bool live;
                 // The cast may have ended or restarted while the start was awaited.
@@ -122,12 +153,38 @@
                 {
                     // The notice is set only if the stop ended this very generation.
                     endedHere = _gen == stopGen && !_active;
-                    if (endedHere) { _lastError = line; _updated = Now(); }
+                    // A cast ended here leaves no run behind for whatever follows it.
+                    if (endedHere) { _lastError = line; _updated = Now(); ResetRefusalRunLocked(); }
                 }
                 if (endedHere) Publish(true);
             }
             catch (Exception ex) { _log($"cast: skipping {NameOf(item)} did not complete: {ex.Message}"); }
         });
+    }
+
+    // Lengthens the run of refusals when the refused member is the item the last skip jumped
+    // onto, in the same cast and generation; any other refusal starts a new run with it.
+    // Returns the run's length. Caller holds the lock.
+    int ExtendRefusalRunLocked(CastSession session, CastItem? member, string name)
+    {
+        bool continues = member is not null && ReferenceEquals(member, _refusalRunNext)
+            && ReferenceEquals(session, _refusalRunSession) && _refusalRunGen == _gen;
+        if (!continues)
+        {
+            _refusalRunNames.Clear();
+            _refusalRunSession = session;
+            _refusalRunGen = _gen;
+        }
+        _refusalRunNames.Add(name);
+        return _refusalRunNames.Count;
+    }
+
+    // Forgets the run, so the next refusal starts one afresh. Caller holds the lock.
+    void ResetRefusalRunLocked()
+    {
+        _refusalRunNext = null;
+        _refusalRunSession = null;
+        _refusalRunNames.Clear();
     }
 
     // A refusal the last status carries for the cast's current item, not yet handled. Caller holds the lock.
@@ -244,6 +301,11 @@
                 // anchor, or at the end when the anchor is gone.
                 l.Insert(at < 0 ? l.Count : at, sent);
             });
+            // A run of refusals waiting on the refused item now waits on its converted copy, so a
+            // refusal of the copy (folded below or reported later) carries the run on.
+            lock (_lock)
+                if (ReferenceEquals(session, _session) && ReferenceEquals(_refusalRunNext, originalMember))
+                    _refusalRunNext = sent;
             await LearnInsertedIdAsync(session, sent).ConfigureAwait(false);
             RetryBeforeRefusalCheck?.Invoke();
             CastItem? folded = null;
